The combatant access handler has a status authority switch, documented as deciding whether status changes are calculated here or only displayed. Turning it off has no effect on the handler's own status calls: setting or adding to a status value, setting or adding to a base value, and regenerating all still change the combatant. An instance that should only display results therefore calculates them too, and can drift from the one in charge. With authority off, these calls should leave the combatant untouched and trigger no texts or death and level-up checks. With authority on, the default, everything must behave as it does today.

HasStatusAuthority carries a clear promise in its comment: status changes are calculated here and not only displayed. The reverse reading is just as clear, namely that an instance without the authority must not calculate them. The methods that change status values do not honour that. SetStatusValue, AddStatusValue, SetBaseStatusValue, AddBaseStatusValue and the Regenerate overload with reviveDead each go straight to combatant.Status and never look at the property.

The cause is simply that the switch and the operations it describes are not connected. Whoever turns it off has to remember to check it before every call, and one forgotten check is enough for a display-only instance to produce its own result. That matters most for relative changes, because a locally calculated amount can come on top of the amount that the instance in charge has already accounted for.

Take AddStatusValue with statusID 0, value -30 and checkDeath true, on a handler whose authority is off. Today that reaches AddValue on Status[0] with -30 and the death check requested, exactly as if the authority were on. With the condition in place the same call ends without touching Status[0]. The amount is not applied, the death check is not requested, and the flying text and console flags are not passed on either. If the authority is on, the arguments go to AddValue in the same order as before.

Regenerate is the second case worth spelling out. Regenerate(combatant) forwards to Regenerate(combatant, false), which today calls combatant.Status.Regenerate(false) whatever the authority says. Afterwards, with the authority off, the forwarding still happens but the inner method does nothing. So one condition in the two-argument overload covers both entry points, and a second one in the short overload would be redundant. A call with reviveDead true is held back too, which is right, since reviving is about as consequential as a status change gets.

I put the check in the handler and not in its callers, because this is the class that routes the changes and the one that owns the switch. AccessHandler creates one of these handlers and offers it through its Combatant property, so code that goes through there gets the rule without repeating it. Checking in each caller would leave the same gap open for the next one that is written.

Another option is to block only the relative operations and let SetStatusValue and SetBaseStatusValue through, on the theory that an absolute value could be a result handed over from elsewhere. I decide against it. Nothing in those signatures separates a finished result from a locally computed one, and a handler that obeys the switch for adding but not for setting would be hard to reason about. All five operations follow the same rule.

That decision has a consequence to verify. If some code turns the authority off and then uses SetStatusValue to write in a value it has received, that write will now be ignored. Such code should probably write to combatant.Status itself, which is where the handler forwards to anyway. The same goes for a subclass that overrides one of these methods and calls the base version while the authority is off. This still has to be checked before the change goes in, though only setups that switch the authority off can be affected.

Inside the methods I read the property and not the field behind it. HasStatusAuthority is virtual, so a subclass may work out the answer in its own way, and reading the field would quietly bypass that. The value is read on each call, so switching the authority on or off takes effect with the next change, and nothing is queued or replayed for the time it was off. There is one small side effect: without authority the status lookup by statusID no longer takes place, so an invalid ID goes unnoticed in that mode.

The comments need to move along with the behaviour. A summary that only says a value is set or a combatant is regenerated would be untrue with the authority off, so each affected method states what happens then. The property's comment says that the authority is enabled by default and names what is held back while it is disabled, because that is where someone deciding about the switch will look. The signatures stay as they are, and since all five methods return void there is no result to define for a change that is not carried out.

Tests should pin both sides of the switch. With the authority on, each of the five operations reaches the status with its arguments unchanged, including the ignoreBarrier flag and the source. With it off, value and base value stay the same after every call, and a dead combatant stays dead after Regenerate with reviveDead true. I would add a case that goes off, calls, goes on and calls again, expecting only the second call to count, and one with a subclass overriding HasStatusAuthority to return false.

@@ -16,6 +16,9 @@
 
 		/// <summary>
 		/// Status changes (e.g. status effects) are calculated here and not only displayed.
+		/// Enabled by default.
+		/// While disabled, setting, adding to and regenerating status values through this handler
+		/// leaves the combatant unchanged, as the change is calculated by the instance that has the authority.
 		/// </summary>
 		public virtual bool HasStatusAuthority
 		{
@@ -55,42 +58,62 @@
 
 		/// <summary>
 		/// Sets a status value.
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the value isn't changed
+		/// and no flying text or console text is requested.
 		/// </summary>
 		public virtual void SetStatusValue(Combatant combatant, int statusID, int value, bool isCritical,
 			bool ignoreBarrier, bool showFlyingText, bool showConsole, StatusValueChangeSource source)
 		{
-			combatant.Status[statusID].SetValue(value, isCritical, ignoreBarrier, showFlyingText, showConsole, source);
+			if(this.HasStatusAuthority)
+			{
+				combatant.Status[statusID].SetValue(value, isCritical, ignoreBarrier,
+					showFlyingText, showConsole, source);
+			}
 		}
 
 		/// <summary>
 		/// Adds to a status value.
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the value isn't changed,
+		/// death and level up aren't checked and no flying text or console text is requested.
 		/// </summary>
 		public virtual void AddStatusValue(Combatant combatant, int statusID, int value, bool isCritical,
 			bool checkDeath, bool checkLevelUp, bool ignoreBarrier, bool showFlyingText, bool showConsole,
 			StatusValueChangeSource source)
 		{
-			combatant.Status[statusID].AddValue(value, isCritical, checkDeath, checkLevelUp, ignoreBarrier,
-				showFlyingText, showConsole, source);
+			if(this.HasStatusAuthority)
+			{
+				combatant.Status[statusID].AddValue(value, isCritical, checkDeath, checkLevelUp, ignoreBarrier,
+					showFlyingText, showConsole, source);
+			}
 		}
 
 		/// <summary>
 		/// Sets the base value of a status value.
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the base value isn't changed.
 		/// </summary>
 		public virtual void SetBaseStatusValue(Combatant combatant, int statusID, int value)
 		{
-			combatant.Status[statusID].SetBaseValue(value);
+			if(this.HasStatusAuthority)
+			{
+				combatant.Status[statusID].SetBaseValue(value);
+			}
 		}
 
 		/// <summary>
 		/// Adds to the base value of a status value.
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the base value isn't changed.
 		/// </summary>
 		public virtual void AddBaseStatusValue(Combatant combatant, int statusID, int value)
 		{
-			combatant.Status[statusID].AddBaseValue(value);
+			if(this.HasStatusAuthority)
+			{
+				combatant.Status[statusID].AddBaseValue(value);
+			}
 		}
 
 		/// <summary>
 		/// Regenerates the combatant (dead combatants stay dead).
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the combatant isn't regenerated.
 		/// </summary>
 		public virtual void Regenerate(Combatant combatant)
 		{
@@ -99,10 +122,15 @@
 
 		/// <summary>
 		/// Regenerates the combatant, optionally reviving it.
+		/// Without status authority (see <see cref="HasStatusAuthority"/>), the combatant
+		/// is neither regenerated nor revived.
 		/// </summary>
 		public virtual void Regenerate(Combatant combatant, bool reviveDead)
 		{
-			combatant.Status.Regenerate(reviveDead);
+			if(this.HasStatusAuthority)
+			{
+				combatant.Status.Regenerate(reviveDead);
+			}
 		}
 
 		/// <summary>
